When a reward list holds both a hoop and a tornado, the window plays the intro and loop for only one of them, whichever comes later in the list. The other reward gets no presentation before the layout appears, so the player can miss half of what was won. Each of the two kinds present should get its own intro and loop, in the order they first appear and once per kind, with the layout following the last one. Skip should still go straight to the layout from any point. Lists with one kind, or neither, should behave as they do now.

The cause sits in CalcluateAnimationNames. It walks the whole reward list, and each hoop or tornado writes into the same two string fields, _startAnimation and _loopAnimation. Nothing stops a later match from overwriting an earlier one, and the summary above the method says as much: the last hoop or tornado in the list sets the names. Everything downstream works from that single pair, so the window can only ever present one of the two kinds.

Take a list with a hoop followed by a tornado. Under the present lines the hoop sets StartingBonus3 and LoopBonus3, then the tornado replaces them with StartingBonus2 and LoopBonus2. Start plays StartingBonus2, the completion handler switches to LoopBonus2, Wait lets one second pass and the layout appears. The hoop animation never runs. With the order reversed, it is the tornado that gets lost.

What I want for that first list is StartingBonus3, then LoopBonus3 for a second, then StartingBonus2, then LoopBonus2 for a second, then the layout. A single pair of names cannot express that, so the two strings become a list of intro and loop pairs plus an index of the one being presented. A small private nested class holds a pair. Two parallel string lists would also do, but they would have to be kept in step by hand for no gain.

There is a choice about what happens between two intros. I could run the intros back to back and loop only the last, which is shorter. But then the first reward would be treated differently from the second, and its loop would go unused. Letting each kind have its intro and its one-second loop means the existing rhythm is simply repeated, and a list with one kind falls out as a sequence of length one with the timing it has now.

Spine can queue animations on a track by itself, and I considered leaning on that. The trouble is that the end of the sequence still has to trigger the layout, and the length of the loop phase is set by a one-second wait, not by the loop's own duration. The coroutine already measures that second, so it is the natural place to decide what comes next: another intro if one is left, otherwise the layout. Mixing a track queue with a coroutine would give two clocks to keep in agreement.

Duplicates need a rule. Two hoops in a list play one hoop intro at present, because the second match writes the same names again. If I queued every match, that list would start playing the same intro twice, which nobody asks for and which delays the layout. So a kind is queued only if its intro name is not in the list yet. For tornado, hoop, tornado the result is StartingBonus2 with its loop and then StartingBonus3 with its loop, whereas today only the tornado pair plays. A linear search is fine here, since the queue can hold two entries at most.

The completion handler compares the name of the animation on track 0 with the start name, and that comparison has to stay meaningful once there are several intros. I compare against the intro at the current index instead. While a loop is running, its name differs from that intro, so each time the loop completes nothing happens, as is the case now. The index moves only in the coroutine, immediately before the next intro is set, so the handler and the track refer to the same pair throughout. It advances only when a further entry exists, so indexing the list from the handler is safe.

Skip is the case that needs real care. OnSkipButtonPressed sets _isSkipped and shows the layout, but a Wait that is already counting carries on. Today that is harmless, because all it does when it wakes is call EnableMainLayout(true) again. Once Wait can start another intro, waking after a skip would advance the index and set an animation on a skeleton whose object has just been deactivated. So Wait checks the flag after the second has passed and ends there. I prefer that to stopping all coroutines on the component, because the base window probably has its own and I should not interfere with them.

Moving from one kind to the other on the same skeleton raises a point that a single presentation never meets. An animation touches only the bones and slots it has keys for, so whatever the first loop left showing could remain during the second intro. Setting the skeleton back to its setup pose before each following intro gives it a clean start. I do this only when advancing, not before the first intro, so a list with one kind goes through the same calls on the skeleton as before.

Most of Start can stay. CalcluateAnimationNames still returns a bool, now true when the queue has at least one entry, and Start still hides the layout before it touches the animation state. That order is worth keeping, because hiding the layout activates the skeleton object and its state is probably ready only then. The subscription to Complete also remains a single one for the whole sequence. Only the call that sets the first animation gives way to a helper that plays the intro at the current index, which Wait uses too.

One limit remains. If the window is deactivated during the one-second wait, Unity stops the coroutine and the loop then runs until skip is pressed. That is already so for the single presentation, and the sequence inherits it in the middle as well as at the end. Resuming after a reactivation is a separate question, and I leave it alone.

A few comments become false and have to follow. The opening description speaks of one intro and puts the layout one second after it ends; it should speak of each kind won and of the last intro. The summary about the last match setting the names is replaced by the rule of first appearance and one entry per kind. Skip gets a short summary saying that it ends the whole sequence, since with two intros a reader could reasonably expect it to jump only to the next one.

Tests should pin down the sequence of names on track 0. A hoop and a tornado give the four names in list order with the layout after the second loop's hold; a lone hoop gives StartingBonus3, LoopBonus3 and then the layout; two hoops give the same as one. A list with neither kind shows the layout directly. For skip, the useful moments are during the first intro and during the first hold, and in both the layout must be up at once, with no StartingBonus2 set after the second has elapsed.

@@ -1,8 +1,8 @@
 /*
- * Shows a reward window that, for hoop or tornado rewards, first plays a Spine intro animation and
- * then a loop. The main reward layout appears one second after the intro ends, or at once when
- * skip is pressed. Initialze must run before Start, since Start reads the stored rewards to choose
- * the animation names.
+ * Shows a reward window that, for hoop and tornado rewards, first plays a Spine intro animation and
+ * then a loop for each of the two kinds won, one kind after the other. The main reward layout
+ * appears one second after the last intro ends, or at once when skip is pressed. Initialze must run
+ * before Start, since Start reads the stored rewards to choose the animation names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     private tk2dUIItem _skipButton;
 
     private bool _isSkipped;
-    private string _startAnimation;
-    private string _loopAnimation;
+    private int _currentAnimation;
+    private readonly List<RewardAnimation> _animations = new List<RewardAnimation>();
     private List<RewardNodeItem> _rewards;
 
     public override void Initialze(List<RewardNodeItem> rewards)
@@ -39,7 +39,7 @@
         if (isNeedAnimation)
         {
             EnableMainLayout(false);
-            _skeletonAnimation.state.SetAnimation(0, _startAnimation, false);
+            PlayCurrentIntro();
             _skeletonAnimation.state.Complete += OnSkeletonAnimationComplete;
         }
         else
@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// When several rewards match, the last hoop or tornado in the list sets the names. With
-    /// neither, the start name stays unset and Start shows the layout directly.
+    /// Hoop and tornado are queued in the order they first appear in the list. With neither, the
+    /// queue stays empty and Start shows the layout directly.
     /// </summary>
     private bool CalcluateAnimationNames(List<RewardNodeItem> rewards)
     {
@@ -71,17 +71,31 @@
             switch (item.Type)
             {
                 case RewardType.Hoop:
-                    _startAnimation = "StartingBonus3";
-                    _loopAnimation = "LoopBonus3";
+                    QueueAnimation("StartingBonus3", "LoopBonus3");
                     break;
                 case RewardType.Tornado:
-                    _startAnimation = "StartingBonus2";
-                    _loopAnimation = "LoopBonus2";
+                    QueueAnimation("StartingBonus2", "LoopBonus2");
                     break;
             }
         }
 
-        return !string.IsNullOrEmpty(_startAnimation);
+        return _animations.Count > 0;
+    }
+
+    /// <summary>
+    /// Several rewards of one kind share a single presentation, so a repeated intro is not queued.
+    /// </summary>
+    private void QueueAnimation(string intro, string loop)
+    {
+        foreach (var queued in _animations)
+        {
+            if (queued.Intro == intro)
+            {
+                return;
+            }
+        }
+
+        _animations.Add(new RewardAnimation(intro, loop));
     }
 
     /// <summary>
@@ -95,13 +109,18 @@
             return;
         }
 
-        if (state.GetCurrent(0).animation.name == _startAnimation)
+        var current = _animations[_currentAnimation];
+
+        if (state.GetCurrent(0).animation.name == current.Intro)
         {
-            _skeletonAnimation.state.SetAnimation(0, _loopAnimation, true);
+            _skeletonAnimation.state.SetAnimation(0, current.Loop, true);
             StartCoroutine(Wait());
         }
     }
 
+    /// <summary>
+    /// Ends the whole sequence, not only the intro being played.
+    /// </summary>
     private void OnSkipButtonPressed(tk2dUIItem obj)
     {
         _isSkipped = true;
@@ -125,9 +144,46 @@
         _skeletonAnimation.gameObject.SetActive(!isEnabled);
     }
 
+    private void PlayCurrentIntro()
+    {
+        _skeletonAnimation.state.SetAnimation(0, _animations[_currentAnimation].Intro, false);
+    }
+
+    /// <summary>
+    /// Lets the loop run for one second, then starts the next intro or, after the last one, shows
+    /// the layout. A skip during that second has already shown the layout, so nothing follows.
+    /// </summary>
     private IEnumerator Wait()
     {
         yield return new WaitForSeconds(1f);
-        EnableMainLayout(true);
+
+        if (_isSkipped)
+        {
+            yield break;
+        }
+
+        if (_currentAnimation + 1 < _animations.Count)
+        {
+            _currentAnimation++;
+            // Clears whatever the previous loop left on the shared skeleton.
+            _skeletonAnimation.skeleton.SetToSetupPose();
+            PlayCurrentIntro();
+        }
+        else
+        {
+            EnableMainLayout(true);
+        }
+    }
+
+    private class RewardAnimation
+    {
+        public readonly string Intro;
+        public readonly string Loop;
+
+        public RewardAnimation(string intro, string loop)
+        {
+            Intro = intro;
+            Loop = loop;
+        }
     }
 }
